The TPM status code enum is only a list of numbers. Every caller has to know for itself which codes count as success (plain, reboot pending, rolled back), which mean a reboot is needed, and which mean the update was blocked by disk encryption or processor security features. There is also no readable text for a code. Converting to and from a 32-bit process exit code breaks for the codes outside the signed int range and for the negative ones. I want this interpretation to live next to the codes, with a safe exit-code round trip, so that callers stop hard-coding it.

Right now the file holds only the `enTPM_STATUS_CODE` enum, backed by `long`. Each member is a bare number with a comment. Some comments are XML `<summary>` blocks, some are `//     Summary:` blocks, and some are one-line remarks. The enum carries no behaviour. Anything a caller wants to know about a code beyond its name has to be worked out again at the call site.

Some of that knowledge is not obvious from the numbers. Three values mean the update succeeded. `TPM_STATUS_SUCCESS` is 0, `TPM_STATUS_SUCCESS_REBOOT` is 3010 and `TPM_STATUS_SUCCESS_ROLLBACK` is 3011. A caller that tests for zero alone treats a pending reboot as a failure. `TPM_STATUS_FAILED_ROLLBACK` (3012) sits right beside them, and its comment says "A success result", yet its name says failed and its text says some files were not rolled back. This is exactly the sort of question every caller otherwise answers differently.

A second group shares one meaning: the update refuses to run because a protection feature is on or cannot be checked. That group is `TPM_STATUS_BITLOCKER_ENABLED`, `TPM_STATUS_BITLOCKER_UNKNOWN`, the two `TPM_STATUS_WINMAGIC_*` codes, and `TPM_STATUS_TXT_ENABLED`, `TPM_STATUS_VT_ENABLED` and `TPM_STATUS_SGX_ENABLED`. A UI or a script probably wants to tell the user to turn something off and retry. That advice differs from the advice for a flash failure. Today the grouping exists only in the reader's head.

The third problem is the exit-code boundary, and it is the one with real edge cases. A firmware update tool reports its result as a process exit code, which is a 32-bit int. Two parts of the enum do not fit that cleanly. `TPM_STATUS_CANNOT_FIND_FIRMWARE_IMAGE` is 3760808089, above `int.MaxValue`. The four codes from -104 to -107 are negative, and their trailing comments show they are also thought of as unsigned hex. We already know one caller in the program does `(int)enTPM_STATUS_CODE.TPM_STATUS_MISSING_TPM_CONFIG` and gets -104. That cast works only because the value fits. The same cast on the firmware-image code would be a compile-time overflow if written as a constant, and it wraps silently at run time.

The reverse direction is worse. Suppose a process exits with the bits of 3760808089. `Process.ExitCode` gives -534159207, which is 3760808089 minus 2^32. Cast straight to the enum, that yields an unnamed value, not `TPM_STATUS_CANNOT_FIND_FIRMWARE_IMAGE`. Likewise, if -104 arrives read as unsigned, it is 4294967192. That value matches nothing, so a caller might fall into a default branch and report the wrong problem.

I could scatter `[Description]` attributes over the members and add an `[Flags]`-like category scheme. Attributes only solve the text, though. Reading them needs reflection at every call, and they do nothing for success tests or the exit-code round trip. Changing member values is not an option either. Another file maps raw numbers such as `305L` to `TPM_STATUS_TXT_ENABLED`, and the numbers are the contract with the flashing tool. So the enum keeps every member and value exactly as it is.

I will put a static extension class, `enTPM_STATUS_CODE_Extensions`, in the same namespace right after the enum. That way `code.IsSuccess()` reads naturally wherever the namespace is already imported, which it already is at the call sites that use the enum. The class will hold two `HashSet<enTPM_STATUS_CODE>` sets, one for the success codes and one for the platform-security codes, plus a `Dictionary<enTPM_STATUS_CODE, string>` of descriptions. The methods are `IsSuccess`, `RequiresReboot`, `IsBlockedByPlatformSecurity`, `GetDescription`, `ToExitCode` and `FromExitCode`. This needs `using System;` for `Enum` and `using System.Collections.Generic;` for the collections. The existing imports stay untouched.

The descriptions follow the existing comments closely. I phrase them as user-facing sentences and keep vendor and brand names out of the strings. The two `WINMAGIC` codes become two distinct third-party disk-encryption texts, so a reader can still tell them apart alongside the code itself. The dictionary covers every defined member. For a value that is not a member, `GetDescription` falls back to `ToString()`, which for an undefined `long` enum value prints the number, so a raw code is never lost.

`ToExitCode` is `unchecked((int)(long)code)`. For everything from -107 up to 3012 it returns the same number a plain cast does, so `TPM_STATUS_MISSING_TPM_CONFIG` still gives -104. For 3760808089 it returns -534159207 explicitly, instead of throwing under a checked build. The `unchecked` keyword states that wrapping is the intended behaviour.

`FromExitCode(long)` first checks whether the value is defined as given. If so, it returns that member, which covers every ordinary code including `TPM_STATUS_UNKNOWN_ERROR` at 2147483647. If not, it tries the other 32-bit reading of the same bits. A negative value within int range is reinterpreted as `uint`. A value above `int.MaxValue` but within `uint.MaxValue` is reinterpreted as `int`. If that alternate value is defined, it is returned. Anything else, including values outside 32 bits entirely, maps to `TPM_STATUS_UNKNOWN_ERROR` rather than an unnamed enum value. Taking `long` means an `int` exit code converts implicitly, so one method serves both.

Two examples show the difference. Today, -534159207 cast to the enum is an unnamed value that equals no member. With the new method, `FromExitCode(-534159207)` is not defined directly, lies in the negative int range, and reinterprets to 3760808089, giving `TPM_STATUS_CANNOT_FIND_FIRMWARE_IMAGE`. Similarly, `FromExitCode(4294967192)` reinterprets as signed to -104, giving `TPM_STATUS_MISSING_TPM_CONFIG`. In contrast, `FromExitCode(42)` is undefined and positive within int range, so no alternate applies and it gives `TPM_STATUS_UNKNOWN_ERROR`.

A few comments have to follow. Once `IsSuccess` deliberately leaves out `TPM_STATUS_FAILED_ROLLBACK`, its "A success result" comment would contradict the code, so it becomes "A failure result" with the rest of the text kept. The enum's summary gains a pointer to the helper class. The firmware-image member gets a note that it exceeds the signed 32-bit range and should go through the conversion helpers. The negative block gets a note that those codes may come back as large unsigned values and that `FromExitCode` accepts both forms. No member name, value or order changes, so the existing cast and mapping table elsewhere behave exactly as today.

A test should pin down several cases. `IsSuccess` should be true for 0, 3010 and 3011, and false for 3012 and 1602. `RequiresReboot` should be true only for `TPM_STATUS_SUCCESS_REBOOT`. All seven security codes should report `IsBlockedByPlatformSecurity`, and `TPM_STATUS_FLASH_FAILED` should not. Every defined member should round-trip through `ToExitCode` then `FromExitCode`, including the large and the negative ones. Both unsigned and signed readings of the odd codes should resolve to the same member. `GetDescription` should give a non-empty text for every `Enum.GetValues` entry, and the number as text for an undefined value.

@@ -1,4 +1,6 @@
 using com.hp.siam.tpm;
+using System;
+using System.Collections.Generic;
 using System.Management.Instrumentation;
 using System.Security.Cryptography.X509Certificates;
 
@@ -7,6 +9,8 @@
     //
     // Summary:
     //     Defines the status codes of a TPM firmware update.
+    //     Use enTPM_STATUS_CODE_Extensions to classify a code, describe it, or
+    //     convert it to and from a 32-bit process exit code.
     public enum enTPM_STATUS_CODE : long
     {
         /// <summary>
@@ -166,13 +170,15 @@
 
         //
         // Summary:
-        //     A success result. Rolled back the current update during recovery but some
+        //     A failure result. Rolled back the current update during recovery but some
         //     files are not rolled back.
         TPM_STATUS_FAILED_ROLLBACK = 3012L,
 
         //Can´t find firmware image pss file
+        //Exceeds the signed 32-bit range; use ToExitCode/FromExitCode when passing it as a process exit code
         TPM_STATUS_CANNOT_FIND_FIRMWARE_IMAGE = 3760808089L,
 
+        //The negative codes below read back as large unsigned values when taken from a 32-bit exit code; FromExitCode maps both forms
         //missing TPM_CONFIG.bin when trying to create a target DT-ID firmware bin file
         TPM_STATUS_MISSING_TPM_CONFIG = -104L, //FFFF98L,
 
@@ -185,4 +191,134 @@
         // Recovery or Downgrade not supported on version correct
         TPM_STATUS_INVALID_TARGET_VERSION = -107L, //FFFF95L
     }
+
+    /// <summary>
+    /// Helpers to interpret <see cref="enTPM_STATUS_CODE"/> values of a TPM firmware update.
+    /// </summary>
+    public static class enTPM_STATUS_CODE_Extensions
+    {
+        private static readonly HashSet<enTPM_STATUS_CODE> SuccessCodes = new HashSet<enTPM_STATUS_CODE>
+        {
+            enTPM_STATUS_CODE.TPM_STATUS_SUCCESS,
+            enTPM_STATUS_CODE.TPM_STATUS_SUCCESS_REBOOT,
+            enTPM_STATUS_CODE.TPM_STATUS_SUCCESS_ROLLBACK,
+        };
+
+        private static readonly HashSet<enTPM_STATUS_CODE> PlatformSecurityCodes = new HashSet<enTPM_STATUS_CODE>
+        {
+            enTPM_STATUS_CODE.TPM_STATUS_BITLOCKER_ENABLED,
+            enTPM_STATUS_CODE.TPM_STATUS_BITLOCKER_UNKNOWN,
+            enTPM_STATUS_CODE.TPM_STATUS_WINMAGIC_HPDE_ENABLED,
+            enTPM_STATUS_CODE.TPM_STATUS_WINMAGIC_SECUREDOC_ENABLED,
+            enTPM_STATUS_CODE.TPM_STATUS_TXT_ENABLED,
+            enTPM_STATUS_CODE.TPM_STATUS_VT_ENABLED,
+            enTPM_STATUS_CODE.TPM_STATUS_SGX_ENABLED,
+        };
+
+        private static readonly Dictionary<enTPM_STATUS_CODE, string> Descriptions = new Dictionary<enTPM_STATUS_CODE, string>
+        {
+            { enTPM_STATUS_CODE.TPM_STATUS_SUCCESS, "Success" },
+            { enTPM_STATUS_CODE.TPM_STATUS_MISSING_PARAMETERS, "Missing parameters" },
+            { enTPM_STATUS_CODE.TPM_STATUS_CURRENT_VERSION_NOT_SUPPORTED, "Installation not allowed because a newer firmware is installed" },
+            { enTPM_STATUS_CODE.TPM_STATUS_OS_NOT_SUPPORTED, "OS not supported" },
+            { enTPM_STATUS_CODE.TPM_STATUS_UPDATE_VERSIONS_NOT_SUPPORTED, "Update versions not supported" },
+            { enTPM_STATUS_CODE.TPM_STATUS_UNKNOWN_ERROR, "Unknown error" },
+            { enTPM_STATUS_CODE.TPM_STATUS_INVALID_CMDLINE_OPTION, "Invalid command line option" },
+            { enTPM_STATUS_CODE.TPM_STATUS_NO_BIOS_SUPPORT, "Platform has no BIOS support" },
+            { enTPM_STATUS_CODE.TPM_STATUS_NO_TPM_BIN_FILE, "TPM.bin file is missing" },
+            { enTPM_STATUS_CODE.TPM_STATUS_CREATE_PARTITION_FAILED, "Failed to create a partition to flash" },
+            { enTPM_STATUS_CODE.TPM_STATUS_FLASH_FAILED, "Flash did not succeed" },
+            { enTPM_STATUS_CODE.TPM_STATUS_NO_EFI_PARTITION, "No EFI partition found or created" },
+            { enTPM_STATUS_CODE.TPM_STATUS_BAD_EFI_PARTITION, "EFI partition found, but SPI region attributes could not be detected" },
+            { enTPM_STATUS_CODE.TPM_STATUS_MAX_PARTITIONS_REACHED, "Maximum number of partitions reached" },
+            { enTPM_STATUS_CODE.TPM_STATUS_NOT_ENOUGH_SPACE, "Not enough space available to create a new partition" },
+            { enTPM_STATUS_CODE.TPM_STATUS_NO_OS_SUPPORT, "OS is not supported" },
+            { enTPM_STATUS_CODE.TPM_STATUS_ADMIN_IS_REQUIRED, "Administrator rights are required" },
+            { enTPM_STATUS_CODE.TPM_STATUS_CHIPSET_NOT_SUPPORTED, "Chipset is not supported" },
+            { enTPM_STATUS_CODE.TPM_STATUS_MAX_UPDATES_REACHED, "Maximum update attempts reached" },
+            { enTPM_STATUS_CODE.TPM_STATUS_INVALID_IMAGE_INFO, "Invalid image platform version" },
+            { enTPM_STATUS_CODE.TPM_STATUS_BITLOCKER_ENABLED, "Disk encryption enabled" },
+            { enTPM_STATUS_CODE.TPM_STATUS_BITLOCKER_UNKNOWN, "Disk encryption status unknown" },
+            { enTPM_STATUS_CODE.TPM_STATUS_WINMAGIC_HPDE_ENABLED, "Third-party pre-boot disk encryption enabled" },
+            { enTPM_STATUS_CODE.TPM_STATUS_WINMAGIC_SECUREDOC_ENABLED, "Third-party disk encryption enabled" },
+            { enTPM_STATUS_CODE.TPM_STATUS_NO_SYSTEM_INFO, "No system info" },
+            { enTPM_STATUS_CODE.TPM_STATUS_TXT_ENABLED, "Trusted execution technology enabled" },
+            { enTPM_STATUS_CODE.TPM_STATUS_VT_ENABLED, "Virtualization technology enabled" },
+            { enTPM_STATUS_CODE.TPM_STATUS_SGX_ENABLED, "Secure enclave feature enabled" },
+            { enTPM_STATUS_CODE.TPM_STATUS_USER_CANCELLED, "User cancelled" },
+            { enTPM_STATUS_CODE.TPM_STATUS_SUCCESS_REBOOT, "Success, a full reboot is required to finish the operation" },
+            { enTPM_STATUS_CODE.TPM_STATUS_SUCCESS_ROLLBACK, "Success, the current update was rolled back during recovery" },
+            { enTPM_STATUS_CODE.TPM_STATUS_FAILED_ROLLBACK, "The current update was rolled back during recovery, but some files were not rolled back" },
+            { enTPM_STATUS_CODE.TPM_STATUS_CANNOT_FIND_FIRMWARE_IMAGE, "Cannot find firmware image pss file" },
+            { enTPM_STATUS_CODE.TPM_STATUS_MISSING_TPM_CONFIG, "TPM_CONFIG.bin is missing" },
+            { enTPM_STATUS_CODE.TPM_STATUS_UNSIGNED_TPM_CONFIG, "TPM_CONFIG.bin.sig is missing or not correctly signed" },
+            { enTPM_STATUS_CODE.TPM_STATUS_UNSIGNED_TPM_FIRMWARE, "TPM_FIRMWARE.bin.sig is missing or not correctly signed" },
+            { enTPM_STATUS_CODE.TPM_STATUS_INVALID_TARGET_VERSION, "Recovery or downgrade is not supported on the current version" },
+        };
+
+        /// <summary>
+        /// True for a successful update, including one that needs a reboot or was rolled back cleanly.
+        /// </summary>
+        public static bool IsSuccess(this enTPM_STATUS_CODE code)
+        {
+            return SuccessCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// True if a full reboot is required to finish the operation.
+        /// </summary>
+        public static bool RequiresReboot(this enTPM_STATUS_CODE code)
+        {
+            return code == enTPM_STATUS_CODE.TPM_STATUS_SUCCESS_REBOOT;
+        }
+
+        /// <summary>
+        /// True if the update was refused because disk encryption or a processor security feature is enabled or unknown.
+        /// </summary>
+        public static bool IsBlockedByPlatformSecurity(this enTPM_STATUS_CODE code)
+        {
+            return PlatformSecurityCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Readable text of the code; the numeric value for a code that is not defined.
+        /// </summary>
+        public static string GetDescription(this enTPM_STATUS_CODE code)
+        {
+            string text;
+            if (Descriptions.TryGetValue(code, out text))
+                return text;
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// The code as a 32-bit process exit code. Values outside the int range keep their low 32 bits.
+        /// </summary>
+        public static int ToExitCode(this enTPM_STATUS_CODE code)
+        {
+            return unchecked((int)(long)code);
+        }
+
+        /// <summary>
+        /// Maps a process exit code back to a status code, accepting both the signed and the unsigned
+        /// 32-bit reading of the same value. Unknown values give TPM_STATUS_UNKNOWN_ERROR.
+        /// </summary>
+        public static enTPM_STATUS_CODE FromExitCode(long exitCode)
+        {
+            if (Enum.IsDefined(typeof(enTPM_STATUS_CODE), exitCode))
+                return (enTPM_STATUS_CODE)exitCode;
+
+            long alternate;
+            if (exitCode >= int.MinValue && exitCode < 0)
+                alternate = (long)unchecked((uint)(int)exitCode);
+            else if (exitCode > int.MaxValue && exitCode <= uint.MaxValue)
+                alternate = (long)unchecked((int)(uint)exitCode);
+            else
+                return enTPM_STATUS_CODE.TPM_STATUS_UNKNOWN_ERROR;
+
+            if (Enum.IsDefined(typeof(enTPM_STATUS_CODE), alternate))
+                return (enTPM_STATUS_CODE)alternate;
+            return enTPM_STATUS_CODE.TPM_STATUS_UNKNOWN_ERROR;
+        }
+    }
 }
